The colour test in the outfit tests ignores the results of most of its batches. The blue clothes line is never checked, so it could fail and the "colourless line drops earlier colours" claim would still pass. The accessory reset is not shown to change anything. Every step should be verified.

In ColoursFromLineOrPrefabDefaultsAndResets, only the first batch has its ok flag checked. The calls for "resetcolors 0", "clothes 0 2 0,0,1\nclothes 0 3", "accessory 3 354 1 ..." and "resetcolorsacc 3" throw their results away. The switch-and-back step also runs as a single batch, so the blue state is never observed. Suppose "clothes 0 2 0,0,1" fails, for example because the colour parser rejects it. The batch returns ok=false for that line, and "clothes 0 3" still loads item 3 with its prefab defaults. Main(0) then equals def and the test passes without proving that colours fail to carry over. The accessory half has a similar gap. The clothes half asserts NotEqual(def, Main(0)) before resetting, but nothing checks that adef differs from the green just written. If defColor01 were green, the reset assertion would pass trivially.

I want every batch in this test to assert success, in the same way BatchOfEveryOpAppliesEachLine loops over its results with r.ToString() as the message. I add a small local helper next to Main and AccMain rather than repeating Assert.True(...[0].GetProperty("ok")...) at each call. That helper also covers multi-line batches. The "Each helper reads _Color" comment has to become specific to the two colour helpers, because the new one reads no colour.

Next I split the switch into two batches. "clothes 0 2 0,0,1" must succeed and leave Main(0) at (0,0,1,1). Only after that does "clothes 0 3" run and bring back def. With the current lines, a failing blue line still ends at def and passes. With the new lines it fails at the ok check, and a blue colour that is not applied fails the Color comparison. For the accessory, after capturing adef I assert NotEqual(adef, AccMain(3)) before the reset, mirroring the clothes check. The reset assertion then shows a real change back from green.

The first batch's check stays as it is. All existing asserts keep their values. Only the assertions between them become stricter.

@@ -141,10 +141,12 @@
         [Fact]
         public void ColoursFromLineOrPrefabDefaultsAndResets()
         {
-            // Each helper reads _Color from the first renderer's material on the main thread and
-            // returns it through a captured local.
+            // The two colour helpers read _Color from the first renderer's material on the main
+            // thread and return it through a captured local.
             Color Main(int kind) { Color c = default; _h.OnMain(() => c = Cha.cmpClothes[kind].rendNormal01[0].material.GetColor("_Color")); return c; }
             Color AccMain(int slot) { Color c = default; _h.OnMain(() => c = Cha.cmpAccessory[slot].rendNormal[0].material.GetColor("_Color")); return c; }
+            // Runs a batch and asserts that every line in it succeeded.
+            void AllOk(string body) { foreach (var r in Batch(body)) Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString()); }
             Color def = default, adef = default;
 
             // Colours follow the id as r,g,b triples in 0 to 1, separated by ';'. The first triple
@@ -155,18 +157,22 @@
             // written.
             _h.OnMain(() => def = Cha.cmpClothes[0].defMainColor01);
             Assert.NotEqual(def, Main(0));
-            Batch("resetcolors 0");
+            AllOk("resetcolors 0");
             Assert.Equal(def, Main(0));
-            // Switching to another item with blue and back to item 3 with no colours gives the
-            // default again, so a colourless line does not keep earlier colours.
-            Batch("clothes 0 2 0,0,1\nclothes 0 3");
+            // Switching to another item with blue shows blue, and switching back to item 3 with no
+            // colours gives the default again, so a colourless line does not keep earlier colours.
+            AllOk("clothes 0 2 0,0,1");
+            Assert.Equal(new Color(0, 0, 1, 1), Main(0));
+            AllOk("clothes 0 3");
             Assert.Equal(def, Main(0));
 
-            Batch("accessory 3 354 1 0,1,0;1,0,0 0.2");
+            AllOk("accessory 3 354 1 0,1,0;1,0,0 0.2");
             Assert.Equal(new Color(0, 1, 0, 1), AccMain(3));
-            // Accessories follow the same rule, using defColor01 and the resetcolorsacc op.
+            // Accessories follow the same rule, using defColor01 and the resetcolorsacc op. The
+            // default differs from the green just written, so the reset visibly changes it.
             _h.OnMain(() => adef = Cha.cmpAccessory[3].defColor01);
-            Batch("resetcolorsacc 3");
+            Assert.NotEqual(adef, AccMain(3));
+            AllOk("resetcolorsacc 3");
             Assert.Equal(adef, AccMain(3));
             // The reset also writes the defaults into the coordinate data, not only into the
             // material: stored colour 1 equals defColor02.
